Moving keyboard focus to the selected row only works if the grid's first column is visible and its cell already exists. If that column is hidden, focus goes nowhere even though other columns could take it. Cell lookup has related gaps: a column scrolled out of a virtualized grid yields no cell, and a grid without columns, or a row whose cells have not been built, can cause an exception. The selected cell should come from the first visible column, lookup should scroll a missing cell into view, and a cell that cannot be had should come back as null.

GetSelectedCell always asks for column 0 of the selected row, and FocusOnSelectedRow gives focus to whatever comes back. That assumes column 0 is on screen. A DataGridColumn can be collapsed, for instance by a column chooser or by a grid that keeps an identifier in its first column. WPF does not give focus to an element that is not visible, so whether or not a container exists for the collapsed column, the user ends up with a selected row and no keyboard focus in it.

The public GetCell has its own weak spots. When the row has no cells presenter yet, it indexes grid.Columns directly, which throws ArgumentOutOfRangeException for an index the grid does not have, including 0 on a grid with no columns. It then searches for the presenter a second time and dereferences the result unchecked, so a row whose template is still not applied gives a NullReferenceException. FocusOnSelectedRow already checks for a null cell, so null is the natural answer in both cases.

The scroll meant to bring the presenter into existence is also off target. ScrollIntoView expects a data item, but the code passes the DataGridRow, which is the container around that item. Unless the grid's items happen to be rows themselves, the request matches nothing in Items. Passing row.Item makes the existing recovery step do what its comment promises, and without that correction a null check would mostly hide a lookup that could have succeeded.

There is one more gap when the presenter does exist. With column virtualization on, a column scrolled out of view has no generated cell, so ContainerFromIndex returns null although the column is perfectly valid. I scroll that row and column into view and ask once more. This can move the grid horizontally, but only where the first lookup found nothing, so a cell that is already generated is returned without any scrolling. A single retry is enough: if the cell is still missing, null is the honest result.

For the choice of column I add a small private helper that walks Columns in collection order and returns the first index whose Visibility is Visible, or -1 when there is none. Picking the leftmost column by DisplayIndex is tempting, but it would change which cell gets focus for anyone who has dragged columns around, even with nothing hidden. Collection order still gives 0 whenever the first column is visible, so ordinary grids behave as before. I also keep the visibility rule out of GetCell itself, since a caller that names a column should get that column or null, never a neighbour.

Take a grid with three columns, the first collapsed, and SelectedIndex 2. Today the lookup is for row 2, column 0, and the focus attempt fails. Afterwards the helper returns 1, the lookup is for row 2, column 1, and that cell can take focus. Now take a call to GetCell with column 5 on the same grid, for a row whose presenter is missing. Today Columns[5] throws; afterwards the range check fails and the method returns null before any scrolling happens.

When every column is hidden, or the grid has none, the helper's -1 reaches the same range check and comes back as null, and FocusOnSelectedRow does nothing. I considered focusing the row or the grid instead, but that would be a new focus policy rather than a repair, so I only document the outcome. One limit remains: ScrollIntoView works by item, so a grid holding equal items twice may scroll to the other occurrence, and the retry may then still give null.

Tests need an STA thread and a grid that has been laid out. They should pin that the selected cell belongs to column 0 when it is visible and to column 1 when column 0 is collapsed, and that it is null when all columns are collapsed. They should also cover column indexes of -1 and Columns.Count returning null, and a narrow grid with EnableColumnVirtualization set, where asking for the last column returns a real cell.

@@ -11,9 +11,29 @@
 	/// </summary>
 	public static class DataGridExtensions
 	{
+		/// <summary>
+		/// Returns the selected row's cell in the first visible column, since a cell in a hidden
+		/// column can't take focus. Null if nothing is selected or no column is visible.
+		/// </summary>
 		public static DataGridCell GetSelectedCell(this DataGrid grid)
 		{
-			return grid.GetCell(grid.SelectedIndex, 0);
+			return grid.GetCell(grid.SelectedIndex, DataGridExtensions.GetFirstVisibleColumn(grid));
+		}
+
+		/// <summary>
+		/// Searches in Columns order, not display order. Returns -1 if no column is visible.
+		/// </summary>
+		private static int GetFirstVisibleColumn(DataGrid grid)
+		{
+			for (int i = 0; i < grid.Columns.Count; i++)
+			{
+				if (grid.Columns[i].Visibility == Visibility.Visible)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -69,9 +89,13 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Returns null if the column index is outside Columns, or if the cell still can't be
+		/// generated after scrolling it into view.
+		/// </summary>
 		public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column)
 		{
-			if (row != null)
+			if (row != null && column >= 0 && column < grid.Columns.Count)
 			{
 				// The cells presenter is missing until the row's template is applied; scrolling
 				// the column into view brings it into existence.
@@ -79,18 +103,33 @@
 
 				if (presenter == null)
 				{
-					grid.ScrollIntoView(row, grid.Columns[column]);
+					grid.ScrollIntoView(row.Item, grid.Columns[column]);
 					presenter = DataGridExtensions.GetVisualChild<DataGridCellsPresenter>(row);
 				}
 
-				return presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
+				if (presenter == null)
+				{
+					return null;
+				}
+
+				DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
+
+				if (cell == null)
+				{
+					// Under column virtualization a cell scrolled out of view has no container.
+					grid.ScrollIntoView(row.Item, grid.Columns[column]);
+					cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
+				}
+
+				return cell;
 			}
 			return null;
 		}
 
 		/// <summary>
 		/// With no selection the index is -1, and an out-of-range index makes the row lookup return
-		/// null, so the cell is null too.
+		/// null, so the cell is null too. A column of -1, meaning no visible column, also gives
+		/// null.
 		/// </summary>
 		private static DataGridCell GetCell(this DataGrid grid, int row, int column)
 		{
@@ -140,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Focuses the selected row's first visible cell. Does nothing if there is no selection or
+		/// every column is hidden.
+		/// </summary>
 		public static void FocusOnSelectedRow(this DataGrid grid)
 		{
 			DataGridCell cell = grid.GetSelectedCell();
